When the contact form asks for a mailbox window that is already open, it gets the old window back exactly as it was. A corrected password or a changed webmail address is ignored, and a window whose mailbox never came up stays that way until someone closes it. Asking again should bring the open window up to date: sign in with the new password, go to the new address, and retry a mailbox that failed to open or load. If nothing changed and the mailbox is up, the page must stay untouched, so nobody loses a half-written message.

FindOrCreate treats an open window as the complete answer. When the table holds a live window for the trimmed address, the method returns it straight away, and the password and url arguments go no further. Only a newly made window ever takes them in. The contact form is where this matters: it passes the mailbox's address and password and the service address on every request, so the current details do arrive and are then dropped.

The fields show the same assumption. _password and _url are readonly, so a window cannot learn anything after it is built. _signInDone only ever turns true, and its comment says later page loads are left alone from then on. That is sensible for one fixed password, because it prevents endless submissions. It is wrong once the password behind it has been replaced, since the submission it remembers was made with the old one.

Take a window opened with the password "first" where the account now uses "second". The script fills in "first", its result contains "submitted", and _signInDone becomes true. The service presumably refuses it and shows its form again. Calling FindOrCreate with "second" today returns the same window, still holding "first" and still marked as done. With the new behaviour the window stores "second", clears the mark and runs the sign-in on the page already loaded.

Failure has the same dead end. ShowFailure hides the page and puts the message in front, and nothing in it leaves a trace that a later request could act on. A load that fails is also just skipped in OnNavigationCompleted because e.IsSuccess is false. In both cases a second request hands back a window that cannot help, even if the network is back or the busy profile folder has been freed.

The simplest alternative is to close the stale window and let FindOrCreate build another. I decide against it. It would discard a mailbox the person may be reading, lose the window's place and size, and start a new browser on a profile folder the old one may not have released yet. Keeping the window and renewing it holds on to the rule of one window per address.

To renew sensibly the window has to know how far it got, so I give it one small Stage value instead of several booleans. Waiting means the browser is not ready, Loading means the mailbox was requested, Loaded means a page came up, and Failed means it did not. One value rules out contradictory combinations, and it settles what a repeated request does. While the stage is Waiting, Renew only stores the details, because the start in progress reads _url when it finally navigates. That also prevents two starts from overlapping.

A changed password alone must not reload the page. If the old session is still valid, the person may be in the middle of a message, and navigating could throw it away. Running the script on the current page is gentler: a sign-in form gets filled, and a mailbox without one should be left as it is, though that depends on the script and still has to be checked. If nothing is submitted, _signInDone stays false, so the next successful load tries again with the new password.

A changed URL is different, because the page on show belongs to the old address. There I do navigate, accepting that unsaved work on the old page may be lost. An empty URL is not taken as a change, so a request that lacks one cannot wipe out an address the window already has. The URL comparison is ordinal; a mere difference in letter case therefore counts as a change, and the cost is one extra load.

Retrying goes through StartAsync, which already catches failures and shows the message. It must first undo what ShowFailure did, so it hides the label and makes the page visible again. It must also cope with a browser that is already running. Creating a second environment for an initialised control would probably be refused, and passing through OpenBrowserAsync again would attach OnNavigationCompleted twice. When CoreWebView2 exists, StartAsync therefore only requests the mailbox, and it does so inside the try so that a bad URL still ends in the failure message.

Not every failed load should count. A link that is interrupted or turns into a download can complete without success while the mailbox behind it is fine. If that marked the window as failed, the next request would reload a working page. So OnNavigationCompleted moves to Failed only from Loading. Replacing the URL during a load may cancel the first one and mark the window as failed for a moment, but the success of the second load sets it right.

There is a race around the script as well. ExecuteScriptAsync is awaited, and new details can arrive before its result does. Without care the old run would come back with "submitted" and set _signInDone again, just after Renew had cleared it. Comparing passwords afterwards would miss the case where only the URL changed. A counter, _signInRound, covers both: SignInAsync remembers its value before running the script and sets the mark only if it is still the same.

The sign-in code moves into its own SignInAsync because two callers now need it, the load handler and Renew. Its conditions stay the same apart from the success check, which remains with the handler. Renew is async void, like the handler, because FindOrCreate returns the window synchronously and has nothing to await. Its signature and return value do not change, so the contact form keeps working as it is.

The unchanged case deserves as much attention. With the same password and URL and the stage at Loaded, Renew finds no difference, skips both branches and leaves page and sign-in mark alone, which is what a repeated request gives today. With the same details and the stage at Failed, today's result is the dead window, while the new one puts the page back and tries the mailbox again. If that fails too, the message returns and the next request can try once more.

Tests should pin down that table of cases: same details on a loaded window cause no navigation and no script, a new password causes a script run but no navigation, a new URL causes exactly one navigation, and a failed window starts again. A failed load after a successful one must not lead to a reload. I would also check that two quick requests during a start cause a single start, and that a late "submitted" from the old details leaves the window ready to sign in. The browser-dependent cases probably need a manual run, since the window creates its WebView2 itself.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one mailbox window per address in a static, case-insensitive table. FindOrCreate
  * hands back an open window or makes and registers a new one, which drops its own entry on close.
+ * An open window takes over a changed password or URL, signs in again with it, and tries again if
+ * its mailbox did not come up.
  * A browsing window starts the browser when first shown: it makes a profile folder, creates an
  * environment with the session's browser arguments and navigates to the mailbox URL. If the folder
  * is busy it retries in a spare folder, and any other failure is logged and replaced by a centred
@@ -26,14 +28,30 @@
     private static readonly Dictionary<string, FormChurchWebmail> OpenByAddress = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly string _address;
-    private readonly string _password;
-    private readonly string _url;
+    private string _password;
+    private string _url;
     private readonly bool _browse;
     /// <summary>
     /// Becomes true once the sign-in script's result contains "submitted"; from then on later page
-    /// loads are left alone.
+    /// loads are left alone, until the account's password or URL changes.
     /// </summary>
     private bool _signInDone;
+    /// <summary>Goes up with each change of details, so a late script result can be told apart.</summary>
+    private int _signInRound;
+    private Stage _stage = Stage.Waiting;
+
+    /// <summary>How far the window has got with showing the mailbox.</summary>
+    private enum Stage
+    {
+        /// <summary>The window was not shown yet, or its browser is still starting.</summary>
+        Waiting,
+        /// <summary>The mailbox URL was requested and no page has come up yet.</summary>
+        Loading,
+        /// <summary>A page has come up.</summary>
+        Loaded,
+        /// <summary>The browser could not open, or the mailbox could not load.</summary>
+        Failed
+    }
 
     /// <summary>Opens the window for the audio-video check: a blank page, so no mail is fetched.</summary>
     public static Form OpenForScreenCheck()
@@ -42,13 +60,14 @@
         return new FormChurchWebmail("info@church.example", string.Empty, "about:blank", false);
     }
 
-    /// <summary>The account's open window, or a new one.</summary>
+    /// <summary>The account's open window, brought up to date with these details, or a new one.</summary>
     public static FormChurchWebmail FindOrCreate(string address, string password, string url)
     {
         var key = (address ?? string.Empty).Trim();
         // A disposed window left in the table is not reused; a new one overwrites its entry.
         if (OpenByAddress.TryGetValue(key, out var open) && open != null && !open.IsDisposed)
         {
+            open.Renew(password ?? string.Empty, url ?? string.Empty);
             return open;
         }
 
@@ -114,8 +133,42 @@
     }
 
     /// <summary>
-    /// Starts the browser in the account's profile folder and opens the mailbox, or shows the
-    /// failure message when that is not possible.
+    /// Takes over the account's current details and tries again if the mailbox did not come up. A
+    /// working page is left alone when nothing changed.
+    /// </summary>
+    private async void Renew(string password, string url)
+    {
+        // A missing URL does not replace the one the window already has.
+        var urlChanged = url.Length > 0 && !string.Equals(url, _url, StringComparison.Ordinal);
+        var passwordChanged = !string.Equals(password, _password, StringComparison.Ordinal);
+        if (urlChanged)
+        {
+            _url = url;
+        }
+
+        _password = password;
+        if (urlChanged || passwordChanged)
+        {
+            // An earlier submission was made with the old details, so it no longer counts.
+            _signInDone = false;
+            _signInRound++;
+        }
+
+        // While the browser is starting, the start itself picks up the new details.
+        if (_stage == Stage.Failed || (urlChanged && _stage != Stage.Waiting))
+        {
+            await StartAsync().ConfigureAwait(true);
+        }
+        else if (passwordChanged && _stage == Stage.Loaded)
+        {
+            // The page is not reloaded, because a message may be half written in it.
+            await SignInAsync().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the browser in the account's profile folder, unless it already runs, and opens the
+    /// mailbox, or shows the failure message when that is not possible.
     /// </summary>
     private async Task StartAsync()
     {
@@ -130,9 +183,22 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             _address);
 
+        // An earlier attempt may have left the failure message in front of the page.
+        _stage = Stage.Waiting;
+        _message.Visible = false;
+        _page.Visible = true;
+
         try
         {
-            await OpenBrowserAsync(folder).ConfigureAwait(true);
+            if (_page.CoreWebView2 != null)
+            {
+                // The browser already runs with its handler attached, so only the page is needed.
+                RequestMailbox();
+            }
+            else
+            {
+                await OpenBrowserAsync(folder).ConfigureAwait(true);
+            }
         }
         catch (Exception ex) when (SharedWebViewEnvironment.IsFolderInUse(ex))
         {
@@ -173,19 +239,42 @@
 
         // The handler is attached before Navigate so that the first load is also caught.
         _page.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+        RequestMailbox();
+    }
+
+    private void RequestMailbox()
+    {
+        _stage = Stage.Loading;
         _page.CoreWebView2.Navigate(_url);
     }
 
-    /// <summary>Tries to sign the mailbox in after each page load until the form was submitted.</summary>
+    /// <summary>Notes whether the mailbox came up, and tries to sign in after each good load.</summary>
     private async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        // Failed loads are skipped, but every successful load retries the script until it reports
-        // a submission.
-        if (_signInDone || IsDisposed || _page.CoreWebView2 == null || !e.IsSuccess)
-        {
-            return;
-        }
-
+        if (!e.IsSuccess)
+        {
+            // Once a page has come up, a failed link or download does not count against it.
+            if (_stage == Stage.Loading)
+            {
+                _stage = Stage.Failed;
+            }
+
+            return;
+        }
+
+        _stage = Stage.Loaded;
+        await SignInAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>Runs the sign-in script on the current page unless the form was submitted.</summary>
+    private async Task SignInAsync()
+    {
+        if (_signInDone || IsDisposed || _page.CoreWebView2 == null)
+        {
+            return;
+        }
+
+        var round = _signInRound;
         var script = ChurchWebmail.RoundcubeSignInScript(_address, _password);
         // A null script means there is nothing to fill, so the page is left for the person.
         if (script == null)
@@ -197,8 +286,8 @@
         {
             var result = await _page.CoreWebView2.ExecuteScriptAsync(script).ConfigureAwait(true);
             // The result is the script's return value as JSON text; any occurrence of "submitted"
-            // counts.
-            if (result != null && result.Contains("submitted", StringComparison.Ordinal))
+            // counts, unless the details changed while the script ran.
+            if (round == _signInRound && result != null && result.Contains("submitted", StringComparison.Ordinal))
             {
                 _signInDone = true;
             }
@@ -217,6 +306,7 @@
             return;
         }
 
+        _stage = Stage.Failed;
         // Hiding the page lets the docked label fill the whole window.
         _page.Visible = false;
         _message.Visible = true;
